The command that writes a stock ledger row always stores 0 for GitQty, pQty and freeQty. The stock update in the same command adds GitQty to the item's stock, but since the amount is always 0 that figure can never move through the ledger. Callers who know these quantities have no way to hand them over.

Let a caller supply any of the three when building the command. GitQty should reach both the ledger row and the stock row; pQty and freeQty should only be recorded on the ledger row. Calls that pass only the ledger model must write what they write today.

The command built by Add carries three quantities that never vary. GitQty is bound to a literal 0 at index 3, and pQty and freeQty are bound to a literal 0 at indexes 31 and 33. The first of these has a comment saying that GitQty stays unchanged for any model, so the behaviour is deliberate so far, but it leaves no way in for a caller that has a real figure.

GitQty is the most awkward of the three, because the SQL is already prepared for it. The update sets GitQty to GitQty plus @GitQty next to the same arithmetic for Qty. The statement works as written; only the value fed into it is fixed. So the cause sits entirely in the parameter assignments, and the SQL text can stay exactly as it is.

The obvious route is to read the three values from the PosStockledger model, like qty and ttlAmt. I decide against it. The present comments say the zeros apply whatever the model holds, which suggests the entity may carry such values already. If some code fills them today, reading them would silently start moving GitQty in stock for existing calls. I would also have to check which members the entity really has.

Instead I want the caller to state the quantities explicitly, beside the model. A small class, PosStockledgerExtraQty, with gitQty, pQty and freeQty does that. Its members are in the camel case the model members use, and each one is a plain decimal, so anything the caller does not set is 0, which is the value written now.

Three loose decimal arguments on Add would be shorter, but they are easy to swap: a call with 5, 0, 2 says nothing about which number moves stock and which is only recorded. Named members make the call site readable, and a caller with only a freeQty sets only that one. It is worth a few more lines.

The one-argument Add has to survive as it is. I know that the business layer calls dal.Add(item) and collects the result in a list of commands. I keep that signature and let it forward to a two-argument Add with null for the extra quantities. The two-argument form treats null as an empty PosStockledgerExtraQty, so both routes share one body and one set of index assignments.

Take a first example: an item whose stock row holds Qty 10 and GitQty 2, and a ledger model with qty 0, where the caller knows that GitQty should rise by 5. Under the present lines the ledger row gets GitQty 0 and the stock row stays at 10 and 2. With gitQty set to 5, the ledger row gets GitQty 5 and the stock row ends at Qty 10 and GitQty 7.

Take a second: a model with qty 12 for the same stock row, and a freeQty of 2. Today freeQty is written as 0 and the stock Qty goes from 10 to 22. With the value supplied, freeQty is written as 2 and the stock Qty still goes to 22, not 24. The update uses only @Qty and @GitQty, so freeQty cannot leak into stock.

That second result is a choice I should spell out in the code. One could argue that freeQty belongs in the stock figure, but adding it here would double count for any caller whose qty includes it already. Nothing in these lines settles which convention callers follow, so the safe rule is that qty remains the only number that moves Qty. The documentation on the members says so, and so does a comment beside the assignments.

Negative values need no special handling. The existing comment already gives a quantity of -3 taking Qty from 10 to 7, and GitQty follows the same arithmetic: a stock GitQty of 7 with a gitQty of -5 ends at 2. I add no lower bound, since Qty has none in the update either, and a check on one figure only would be surprising.

A new item is covered too. The header says the second statement creates a zero stock row when none exists, and the update runs after it. So a gitQty of 5 on an item without stock ends at GitQty 5, just as a qty of 5 ends at Qty 5. The update matches on ItemId alone, so GitQty inherits that scope, and I leave it alone.

One small difference exists for plain calls: the boxed value at those three indexes becomes a decimal zero instead of an integer zero. The number is the same, and it is probably stored the same way because the parameters are most likely typed as decimals. Anyone comparing the raw parameter value by object equality with an integer 0 would notice, so I prefer to check that no code does this.

Several comments become false and have to move with the code. The one above index 3 claims a constant 0, and the one above Define2 lists pQty and freeQty among the fixed values. After the change that second one covers only Define2, batchStockId and batchStockNo, which I leave as they are because they are not quantities. The header also gets a sentence on where the three figures come from. The order of the parameters does not change, so every index stays valid.

A test should pin down four things. Add(model) and Add(model, null) both carry zero for the three parameters and the same SQL text. Setting all three to different values, say 5, 3 and 2, puts each under its own parameter name, which guards against an index slip. Running the command against an in-memory database moves stock GitQty by 5. And the same run moves stock Qty by the model's qty only, with pQty and freeQty visible on the ledger row alone.

@@ -5,6 +5,9 @@
  * ledger quantity to that row. The parameter values are filled in by array index, so the parameter
  * array order and the index assignments must stay in step. The caller runs the returned
  * DBSQLCommand.
+ * GitQty, pQty and freeQty do not come from the ledger model. A caller that knows them passes a
+ * PosStockledgerExtraQty next to the model; otherwise they are written as 0. GitQty is also added
+ * to the stock row, while pQty and freeQty are only recorded on the ledger row.
  */
 using DrasaRia.CustManage.Entity;
 using DrasaRia.TData;
@@ -14,6 +17,33 @@
 
 namespace DrasaRia.CustManage.DAL
 {
+    /// <summary>
+    /// 库存流水附加数量，由调用方在流水实体之外提供
+    /// </summary>
+    /// <remarks>
+    /// A quantity that is not set stays 0. None of them changes POS_Stock.Qty, which moves only by
+    /// the qty of the ledger model.
+    /// </remarks>
+    public class PosStockledgerExtraQty
+    {
+        /// <summary>
+        /// GitQty: written to the ledger row and added to POS_Stock.GitQty. A negative value lowers
+        /// the stock figure.
+        /// </summary>
+        public decimal gitQty { get; set; }
+
+        /// <summary>
+        /// pQty: recorded on the ledger row only.
+        /// </summary>
+        public decimal pQty { get; set; }
+
+        /// <summary>
+        /// freeQty: recorded on the ledger row only. If it has to count as stock, the qty of the
+        /// ledger model must already include it.
+        /// </summary>
+        public decimal freeQty { get; set; }
+    }
+
     /// <summary>
     /// POS库存流水数据访问类
     /// </summary>
@@ -28,6 +58,23 @@
         /// <returns></returns>
         public DBSQLCommand Add(PosStockledger model)
         {
+            // No extra quantities: GitQty, pQty and freeQty are written as 0.
+            return Add(model, null);
+        }
+
+        /// <summary>
+        /// 制单/单据生成 /POS_StockLedger，并写入附加数量 GitQty、pQty、freeQty
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="extraQty">附加数量，为 null 时全部按 0 处理</param>
+        /// <returns></returns>
+        public DBSQLCommand Add(PosStockledger model, PosStockledgerExtraQty extraQty)
+        {
+            if (extraQty == null)
+            {
+                extraQty = new PosStockledgerExtraQty();
+            }
+
             DBSQLCommand dbCmd = new DBSQLCommand();
             StringBuilder sql = new StringBuilder();
             sql.Append("insert into POS_StockLedger(");
@@ -43,6 +90,8 @@
             // quantity. For example, existing Qty 10 with a quantity of -3 becomes 7, and a new
             // item with 5 goes from 0 to 5. Both the existence check and this update match on
             // ItemId alone, without StoreId.
+            // GitQty moves by its own amount in the same way. For example, a ledger row with Qty 0
+            // and GitQty 5 leaves the stock Qty alone and raises the stock GitQty by 5.
             sql.Append(" UPDATE POS_Stock SET Qty=Qty+@Qty,GitQty=GitQty+@GitQty  WHERE ItemId=@ItemId; ");
 
             // The size arguments are metadata only; the values are set by index below, so
@@ -91,9 +140,9 @@
             prams[0].Value = model.id;
             prams[1].Value = model.storeId;
             prams[2].Value = model.qty;
-            // GitQty is always bound to 0, so the stock update leaves GitQty unchanged for any
-            // model.
-            prams[3].Value = 0;
+            // GitQty comes from the extra quantities, not from the model. It is 0 when the caller
+            // gives none, and the stock update then leaves GitQty unchanged.
+            prams[3].Value = extraQty.gitQty;
             // A new ledger row is written as not deleted, marked with IsUpload 1 and, below, IsSyn
             // "0".
             prams[4].Value = 0;
@@ -120,16 +169,18 @@
             prams[23].Value = model.unitName;
             prams[24].Value = model.cateName;
             prams[25].Value = model.brandName;
-            // Define2, pQty, freeQty, batchStockId and batchStockNo are always written as empty or
-            // zero, whatever the model holds.
+            // Define2, batchStockId and batchStockNo are always written as empty, whatever the
+            // model holds.
             prams[26].Value = "";
             prams[27].Value = model.selfNum;
             prams[28].Value = model.pItemId;
             prams[29].Value = model.pItemCode;
             prams[30].Value = model.pItemName;
-            prams[31].Value = 0;
+            // pQty and freeQty also come from the extra quantities. They are only recorded on the
+            // ledger row; the stock update does not use them.
+            prams[31].Value = extraQty.pQty;
             prams[32].Value = model.vendorName;
-            prams[33].Value = 0;
+            prams[33].Value = extraQty.freeQty;
             prams[34].Value = model.ttlAmt;
             prams[35].Value = "";
             prams[36].Value = "";
